When a car has its own dash playlist, coming back to that car always shows the first usable dash in the list. If the driver has moved to the second or third dash and then leaves the session or tries another car, that choice is lost and has to be made again on every return.

Returning to a car within the same game should bring back the dash the driver last chose from its playlist, by cycling or by shortcut, as long as it is still listed and usable on the device. Otherwise the first usable dash is shown, as today.

The behaviour comes from the car change part of UpdateState. It projects the matched car playlist to its dashboards, passes them through FilterAvailable, takes FirstOrDefault and raises DashItemChanged with the result. Nothing in that choice depends on what the driver did the last time this car was in use, so a playlist with several entries always starts from the top.

This matters more than it first appears, because a car change is not only a swap of vehicles. The comparison is between lastCarId and the current id, so any interval in which the id differs, including one where it is null, counts as a change once the old id returns. A driver who backs out to a menu and rejoins with the same car probably goes through exactly that, and loses the chosen dash even though the car never really changed.

Take a playlist holding A, B and C, all usable, for a car id of car_1. The driver enters and sees A, then cycles forward once and sees B. The id goes to null and later returns to car_1. Under the present lines FirstOrDefault yields A again. Under the new lines the pick of B is stored under car_1, SelectCarDash finds B among the usable dashes, and B is what DashItemChanged carries.

Now let B be taken off the playlist, or become unusable on the device, before the car returns. The present lines give A. The new lines still find B stored, but the usable list is now A and C, so Contains fails and FirstOrDefault gives A as before. A stale pick can therefore never bring up a dash that the filter would reject. A car with no stored pick takes the same fallback, so a first visit looks exactly as it does now.

The pick has to be noted where the choice is made. GetNextDash and GetPreviousDash both end in a single expression with fallbacks, so I give its result a name, pass it to RememberCarDash and return it; the value callers receive is unchanged. This does mean that asking for the next dash now counts as choosing it. That is sound if callers display what they get, which is probably the case, but it still has to be checked that none of them uses these methods merely to preview.

Shortcuts belong in the same scheme. If only cycling counted, a driver could cycle to B, jump to C with a shortcut, and later be returned to B, which is not the last choice. So the shortcut handler also calls RememberCarDash, inside the availability check and before the event is raised. A shortcut can point at any dashboard, though, so RememberCarDash stores a dash only when the current car playlist lists it. A jump to something outside the playlist leaves the earlier pick alone, and cycling with no car playlist in force stores nothing.

For the key I considered the playlist object instead of the car id. One playlist can list several cars, and with that key a pick made in one of them would carry over to the others. The comparison in UpdateState works on the car id, and the wish is to get back what was showing for this car, so the id is the closer match. It also avoids keeping a reference to a playlist that the user may have deleted in the meantime.

An id only has meaning inside one game, so the picks are cleared at the top of the game change block. That has a second useful effect. The comment on the remembered fields says that setting them to null makes the next call reapply everything, and a null lastGameCode leads into that same block. A forced reapply therefore starts from the first usable dash, which is what someone who has just rearranged a playlist probably expects to see. The cost is that switching to another game and back forgets the picks, and I accept that for something that lives only in memory.

Saving the picks with the user's settings would carry them across restarts, but it would alter stored data for a modest gain, and the first entry of the playlist already serves as the lasting preference. Keeping them in the manager is enough for the case described. I also see no need for a switch to turn this off: a driver who never cycles or uses a shortcut sees no difference, and one who does has stated a preference.

Two null cases need care. The remembered car id can be null between sessions or just after a reset, and a null key would throw, so both helpers test for it first. The cycling methods can also return the current dash handed to them, which may be null, so RememberCarDash ignores a null dashboard.

Cycling and shortcuts probably arrive on a different thread from the game data, so a plain dictionary could be read while it is being written. I use ConcurrentDictionary for that reason, which needs one more import. It does not make the car id and the playlist change together: UpdateState sets lastCarId just before it looks up CurrentCarSettings, and a key press in between could store a dash from the old playlist under the new id. The check against the usable list at selection time means a dash the new playlist lacks is passed over, though an earlier pick stored for that id would be overwritten.

Tests should pin the return to B after the id passes through null, and the same after a visit to a second car. They should also cover the fall back to A when B is no longer listed or usable, a shortcut to a listed dash being restored, a shortcut to an unlisted dash not disturbing the earlier pick, and a game change or forced reapply starting again from A.

@@ -13,6 +13,7 @@
 using SimHub.Plugins.UI;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -69,6 +70,10 @@
 
             if (IsAvailableForDevice(dashboard))
             {
+                // A shortcut to a dash of the car playlist is a pick like any other; dashes from
+                // outside that playlist are not remembered.
+                RememberCarDash(dashboard);
+
                 DashItemChanged?.Invoke(this, dashboard);
             }
         }
@@ -102,6 +107,12 @@
         private string lastCarId;
         private string lastGameCode;
         /// <summary>
+        /// Dash the user last picked from the car playlist, by car id, for the current game only.
+        /// Concurrent because cycling and shortcuts may come from another thread than the game
+        /// data.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GraphicalDashItem> lastDashByCarId = new ConcurrentDictionary<string, GraphicalDashItem>();
+        /// <summary>
         /// Car playlist that lists the current car id, or null when none does; read later by
         /// GetDashList.
         /// </summary>
@@ -114,6 +125,10 @@
             // Game changed
             if (lastGameCode != gameCode)
             {
+                // Car ids only have a meaning within one game, so forget the dashes picked so far.
+                // A forced reapply comes through here too and so starts from the first dash again.
+                lastDashByCarId.Clear();
+
                 // Clean currently created car settings for editing
                 DashPlaylistSettings.CurrentGamePlaylist.CarCreationCandidate = null;
 
@@ -176,15 +191,15 @@
 
                 // Get new carId dashboards
                 var dashboardsByCarId = CurrentCarSettings?.Items?.Select(i => i.DashboardEx) ?? Enumerable.Empty<GraphicalDashItem>();
-                // Only the first dash of the car playlist that is available on this device is
-                // applied; unavailable entries before it are skipped.
-                var firstAvailable = FilterAvailable(dashboardsByCarId).FirstOrDefault();
+                // Only dashes available on this device are considered: the one the user last picked
+                // for this car if there is one, otherwise the first of the car playlist.
+                var carDashboard = SelectCarDash(carid, FilterAvailable(dashboardsByCarId).ToList());
 
                 // Do we have dash settings for that car?
-                if (firstAvailable != null)
+                if (carDashboard != null)
                 {
                     // Change dash for new car id
-                    DashItemChanged?.Invoke(this, firstAvailable);
+                    DashItemChanged?.Invoke(this, carDashboard);
                 }
                 else
                 {
@@ -231,10 +246,14 @@
         public GraphicalDashItem GetNextDash(GraphicalDashItem current)
         {
             var dashes = GetDashList();
-            return
+            var next =
                 dashes.NextCycle(current)
                 ?? dashes.FirstOrDefault()
                 ?? current;
+
+            // Coming back to this car later shows the same dash again
+            RememberCarDash(next);
+            return next;
         }
         /// <summary>
         /// Mirror of GetNextDash, stepping backward with the same fallbacks.
@@ -242,10 +261,50 @@
         public GraphicalDashItem GetPreviousDash(GraphicalDashItem current)
         {
             var dashes = GetDashList();
-            return
+            var previous =
                 dashes.PreviousCycle(current)
                 ?? dashes.FirstOrDefault()
                 ?? current;
+
+            // Coming back to this car later shows the same dash again
+            RememberCarDash(previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Keeps the dash as the user's pick for the current car, but only when the current car
+        /// playlist lists it; anything else leaves an earlier pick untouched.
+        /// </summary>
+        private void RememberCarDash(GraphicalDashItem dashboard)
+        {
+            var carId = lastCarId;
+
+            // The car id is null outside of a session and right after a reset
+            if (carId == null || dashboard == null)
+            {
+                return;
+            }
+
+            if (CurrentCarSettings?.Items?.Select(i => i.DashboardEx).Contains(dashboard) ?? false)
+            {
+                lastDashByCarId[carId] = dashboard;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dash last picked for the car when it is still among the available ones, else
+        /// the first available one, or null when there is none.
+        /// </summary>
+        private GraphicalDashItem SelectCarDash(string carId, List<GraphicalDashItem> availableDashes)
+        {
+            if (carId != null
+                && lastDashByCarId.TryGetValue(carId, out var lastDash)
+                && availableDashes.Contains(lastDash))
+            {
+                return lastDash;
+            }
+
+            return availableDashes.FirstOrDefault();
         }
 
         /// <summary>
